The console logger loses information someone watching a run needs. An error logged with an exception prints only its message, so the exception's type, text, stack trace and inner causes vanish, and errors look like ordinary messages. Text with a stray brace makes logging itself throw. Headers and task starts print nothing, so long output has no structure. Errors should be clearly marked and show their full exception chain. Text that cannot be formatted should still be printed, with its arguments. Headers and numbered, timed task starts should appear, and flushing should reach the console writer. Ordinary messages must print as before.

ConsoleLogger is a thin pass-through. LogMessage hands its text and arguments straight to Console.WriteLine, and both LogError overloads simply call LogMessage. The overload that takes an Exception never touches its e parameter, so whatever the caller caught is silently discarded. StartTask, WriteHeader and Flush have empty bodies. For a logger whose only destination is the console, anything it does not print is gone.

The exception is the most serious loss. Take LogError("Cannot read {0}", new InvalidOperationException("locked"), "a.db"). Today the console shows "Cannot read a.db" and nothing more, exactly what an ordinary message with that text would show. With the new behaviour the first line is "ERROR: Cannot read a.db", and below it, indented by four spaces, comes "System.InvalidOperationException: locked". That exception was never thrown, so it has no stack trace and none is printed; a caught one would have its trace beneath the type and message.

The second weakness is in the formatting. Console.WriteLine with an argument array treats the text as a composite format even when the array is empty. LogMessage("Skipped {temp}") therefore throws a FormatException instead of printing. That is worst in LogError, which is typically called from a catch block: a brace in the message replaces the failure being reported with one from the logger. I want the error path to be the most dependable one, so formatting has to be settled before exception details are worth adding.

The obvious fix is to skip formatting whenever there are no arguments, but that changes results for callers who do the right thing. Someone who escapes braces and passes "{{x}}" gets "{x}" today, and would suddenly see both pairs. So I always attempt the format first and fall back only on FormatException. "{{x}}" still yields "{x}", while "Skipped {temp}" comes out as it stands.

The fallback also has to respect arguments. If the text is "{0} of {1}" and only 5 is supplied, printing the raw text alone would hide the one value the caller did provide. In that case I print "{0} of {1} [5]", so the mismatch is visible and the data survives. Each argument is converted separately with Convert.ToString, which turns a null into an empty string, so a null in first position cannot swallow the ones after it.

A null argument array needs care. Console.WriteLine accepts it and treats it as two null arguments, whereas string.Format throws an ArgumentNullException for it. Moving the formatting into string.Format without thinking about this would break a call that works now, so a null array is replaced by an array of two nulls. A null message still raises ArgumentNullException, as it does now, because only FormatException is caught.

For the exception itself, calling ToString on it would be the shortest route. I prefer walking the chain, because I can indent each inner cause one step deeper, and the nesting then reads at a glance among other console output. AggregateException is handled specially: it can hold several inner exceptions, while InnerException exposes only the first. Following InnerException alone would drop parallel failures, so every entry of InnerExceptions is written. Stack traces and messages may span several lines, so each line is indented on its own and a trailing carriage return is trimmed.

An error report is now several lines long, which raises the question of interleaving. Tasks probably log from more than one thread in places, and the console writer synchronises single calls, not groups of them. I build the whole report in a StringBuilder and write it once, so another thread's message lands before or after it but not in the middle. The same reasoning makes a section title, its preceding blank line and its underline one string.

WriteHeader gains an actual appearance: a blank line, the text, and a row of equals signs as long as the text. WriteHeader("Summary") prints nothing today; afterwards it prints the blank line, "Summary" and seven equals signs. The underline is capped at 80 characters so that a very long header does not produce a wrapping bar. Null or empty headers are accepted silently now, and they keep producing no output. The header goes through the single-string form of Console.WriteLine, so braces in it are harmless.

StartTask uses the same layout with dashes, which keeps tasks visually subordinate to headers. The open question is how to name the task. Members of IAnalysisTask belong to another file, and I would have to check which of them are meant for display, so I use the runtime type name, which every object has. A null task is tolerated now and stays silent, and it does not consume a number.

I also want a sense of progress, so each task gets a running number and the time since the logger was created, for example "Task 2: KeywordTask (0:01:12 into the run)". I deliberately do not announce that the previous task has finished: StartTask says only that something begins, and tasks might overlap. Hours are taken from the total rather than the hours component, so a run longer than a day does not wrap back to zero. The number comes from Interlocked.Increment, so two simultaneous starts cannot share one, and a Stopwatch is immune to clock adjustments.

Flush becomes a flush of Console.Out. The default console writer already flushes itself, so normally nothing visible changes. It matters when output has been redirected to a buffering writer, where an empty Flush leaves the caller believing the text is out. I considered printing an error total there, but Flush may be called repeatedly, and a flush that writes new text would be surprising.

Errors stay on standard output instead of moving to the error stream. Anyone capturing the output today finds errors in sequence with the messages around them, and splitting the streams would destroy that order. The marker is the one deliberate change to the first line of an error; ordinary messages with valid formats keep their text. The file's opening comment says every message method goes through LogMessage, which stops being true for errors, so it has to be reworded. CaseRecord's use of RecordAccess.MaxAccessLevel has nothing to do with the logger, and I leave that class alone.

Tests can redirect the console to a StringWriter. They should pin the exact output for a plain formatted message, for escaped braces, for a stray brace and for too few arguments, and also for a null argument array. For errors, they should cover no exception, a nested one and an aggregate with two inner exceptions, checking that both appear at the deeper indent. For sections, a short header, one over 80 characters, and null input for both methods are enough, plus two task starts numbered 1 and 2. The elapsed time should be matched by shape only, since its value depends on the machine.

@@ -2,15 +2,19 @@
  * Provides record access checks and record keys, a console-only logger, a plain title and
  * description holder, and a compiled integer filter. RecordAccess derives an int key from a
  * record's Guid and visit time, and its matching helpers recompute that key rather than storing
- * it. ConsoleLogger sends every message method through LogMessage to Console.WriteLine.
+ * it. ConsoleLogger writes to the console only: messages go out as formatted, errors are marked
+ * and followed by their exception chain, and headers and task starts divide the run into sections.
  * DataProfileFilter builds and compiles its predicate once in the static constructor, and Matches
  * reuses it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
+using System.Threading;
 using Fennetor.Core.Logging;
 using EvidenceCenter.Base;
 
@@ -79,9 +83,44 @@
 
 	private bool isTraceEnabled;
 
+	private const string ErrorPrefix = "ERROR: ";
+
+	private const string Indent = "    ";
+
+	private const int MaxUnderlineLength = 80;
+
+	private readonly Stopwatch runTime = Stopwatch.StartNew();
+
+	private int startedTasks;
+
+	/// <summary>
+	/// Text that is no valid format for its arguments is still written instead of throwing.
+	/// </summary>
 	public void LogMessage(string message, params object[] arguments)
 	{
-		Console.WriteLine(message, arguments);
+		Console.WriteLine(FormatMessage(message, arguments));
+	}
+
+	/// <summary>
+	/// When the text cannot be formatted it is returned as it stands, followed by any arguments in
+	/// square brackets. For example, "{0} of {1}" with the single argument 5 gives "{0} of {1} [5]".
+	/// </summary>
+	private static string FormatMessage(string message, object[] arguments)
+	{
+		try
+		{
+			// Like Console.WriteLine, take a null array as two null arguments.
+			return string.Format(message, arguments ?? new object[2]);
+		}
+		catch (FormatException)
+		{
+			if (arguments == null || arguments.Length == 0)
+			{
+				return message;
+			}
+
+			return message + " [" + string.Join(", ", arguments.Select(argument => Convert.ToString(argument))) + "]";
+		}
 	}
 
 	public void LogDebugMessage(string message, params object[] arguments)
@@ -96,12 +135,61 @@
 
 	public void LogError(string message, params object[] arguments)
 	{
-		LogMessage(message, arguments);
-	}
-
+		Console.WriteLine(ErrorPrefix + FormatMessage(message, arguments));
+	}
+
+	/// <summary>
+	/// Writes the message and the exception chain in one call, so that output from other threads
+	/// cannot split the report. With a null exception only the message is written.
+	/// </summary>
 	public void LogError(string message, Exception e, params object[] arguments)
 	{
-		LogMessage(message, arguments);
+		StringBuilder report = new StringBuilder(ErrorPrefix);
+		report.Append(FormatMessage(message, arguments));
+		if (e != null)
+		{
+			AppendException(report, e, 1);
+		}
+		Console.WriteLine(report.ToString());
+	}
+
+	/// <summary>
+	/// Inner exceptions are indented one step deeper than the exception that holds them. An
+	/// AggregateException lists all of its inner exceptions, not just the first.
+	/// </summary>
+	private static void AppendException(StringBuilder report, Exception e, int depth)
+	{
+		AppendIndented(report, e.GetType().FullName + ": " + e.Message, depth);
+		if (!string.IsNullOrEmpty(e.StackTrace))
+		{
+			AppendIndented(report, e.StackTrace, depth);
+		}
+
+		AggregateException aggregate = e as AggregateException;
+		if (aggregate != null)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				AppendException(report, inner, depth + 1);
+			}
+		}
+		else if (e.InnerException != null)
+		{
+			AppendException(report, e.InnerException, depth + 1);
+		}
+	}
+
+	private static void AppendIndented(StringBuilder report, string text, int depth)
+	{
+		foreach (string line in text.Split('\n'))
+		{
+			report.AppendLine();
+			for (int i = 0; i < depth; i++)
+			{
+				report.Append(Indent);
+			}
+			report.Append(line.TrimEnd('\r'));
+		}
 	}
 
 	public string LogFile
@@ -136,12 +224,38 @@
 		LogMessage(message);
 	}
 
+	/// <summary>
+	/// Writes the task's number, its type name and the time since this logger was created. A null
+	/// task is ignored and takes no number.
+	/// </summary>
 	public void StartTask(IAnalysisTask task)
 	{
-	}
-
+		if (task == null)
+		{
+			return;
+		}
+
+		int number = Interlocked.Increment(ref startedTasks);
+		TimeSpan elapsed = runTime.Elapsed;
+		string time = (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+		WriteSection("Task " + number + ": " + task.GetType().Name + " (" + time + " into the run)", '-');
+	}
+
+	/// <summary>
+	/// Writes the header underlined; a null or empty header writes nothing.
+	/// </summary>
 	public void WriteHeader(string header)
 	{
+		if (!string.IsNullOrEmpty(header))
+		{
+			WriteSection(header, '=');
+		}
+	}
+
+	private static void WriteSection(string title, char underline)
+	{
+		string line = new string(underline, Math.Min(title.Length, MaxUnderlineLength));
+		Console.WriteLine(Environment.NewLine + title + Environment.NewLine + line);
 	}
 
 	public bool IsTraceEnabled
@@ -158,6 +272,7 @@
 
 	public void Flush()
 	{
+		Console.Out.Flush();
 	}
 
 	public event EventHandler<MessageEventArgs> MessageWritten;
